The deck and card-naming helpers take longer routes than their work needs. Turning a card number into its character repeats the character lookup that the unit-card helper already does, so a change to naming would have to be made twice. Filling and shuffling the deck also carry loop bookkeeping that adds nothing. Each rule should be stated once and plainly, with every result unchanged.

The duplication that matters most is in the two character helpers. ucardNoToChar casts its argument to int and reads AiCommon.ucardNoToChar at that position. cardNoToChar first reads AiCommon.cardNoToUCardNo, then performs the very same cast and read of the character table in its own body. The knowledge of how a unit card becomes a character therefore sits in two places, and somebody who adjusts one can easily leave the other behind. The deck helpers have a milder form of the same trouble: the fill copies cards_54.Length into count only to use it as the loop bound, and shuffleCards runs a counted loop whose counter k is never used inside it, just to make two identical calls.

I want cardNoToChar to keep only the step that is its own, finding the unit card, and to hand that to ucardNoToChar. I could instead pull the indexing into a third private helper, but ucardNoToChar already is that helper, with the right name and signature. The one thing to check is the element type of cardNoToUCardNo. The present code has to cast its element to int before indexing, which points to an enum, and it is probably TSDHUCardNo, so it should pass straight through; the build settles this at once.

For the deck, the loop condition can read cards_54.Length directly, since the length of an array cannot change while it is being filled. In shuffleCards two consecutive calls to AiCommon.shuffleOnce say what the summary already says. A named constant for the number of rounds would be the other choice, but it would keep the loop and add a name for a value used once, so I prefer the direct form. Both calls still receive the same array and the same rnd, in the same order, so a given seed should lead to the same shuffle.

Some values make this concrete. A three-slot array gets 1, 2, 3 under the present loop, and gets 1, 2, 3 under the new one; an empty array is left alone in both, because the condition is false from the start. For card number 10, the present code reads entry 10 of cardNoToUCardNo and uses the result as the index into the character table. The new code reads the same entry 10 and ucardNoToChar makes the same second read, so the character is identical. A card number beyond the first table still fails on that first lookup, before any character is read.

The signatures all stay, including the parameter name cards_54, so callers need no change. The summary on cardNoToChar describes both lookups as its own, so it has to be reworded, and ucardNoToChar deserves a short one saying that the character lookup belongs there. A test should pin that cardNoToChar equals ucardNoToChar of the mapped unit card for every number from 1 to 54, and that shuffleCards gives the same order as two shuffleOnce calls on an equal array with an equally seeded Random.

@@ -21,8 +21,7 @@
         /// order and index 0 gets card 1.
         /// </summary>
         public static void getAllCards(TCardNo[] cards_54) {
-            int count = cards_54.Length;
-            for (int i = 0; i < count; i++) {
+            for (int i = 0; i < cards_54.Length; i++) {
                 cards_54[i] = (TCardNo)(i + 1);
             }
         }
@@ -32,21 +31,24 @@
         /// source.
         /// </summary>
         public static void shuffleCards(TCardNo[] cards, System.Random rnd) {
-            for (int k = 0; k < 2; k++) {
-                AiCommon.shuffleOnce(cards, rnd);
-            }
+            AiCommon.shuffleOnce(cards, rnd);
+            AiCommon.shuffleOnce(cards, rnd);
         }
 
+        /// <summary>
+        /// Looks up the display character of a unit card. cardNoToChar goes through here too, so
+        /// the character lookup is written only once in this class.
+        /// </summary>
         public static char ucardNoToChar(TSDHUCardNo ucardNo) {
             return AiCommon.ucardNoToChar[(int)ucardNo];
         }
 
         /// <summary>
-        /// Converts in two lookups: card number to its unit card, then unit card to its display
-        /// character.
+        /// Finds the unit card of a card number and leaves its display character to
+        /// ucardNoToChar.
         /// </summary>
         public static char cardNoToChar(TCardNo cardNo) {
-            return AiCommon.ucardNoToChar[(int)AiCommon.cardNoToUCardNo[(int)cardNo]];
+            return ucardNoToChar(AiCommon.cardNoToUCardNo[(int)cardNo]);
         }
         public static String ucardNosToString(TSDHUCardNo[] ucardNos) {
             return AiCommon.toString(ucardNos);
